The two attachment copies, the one for RFI attachments and the one for response attachments, always convert the entire native range. Code that needs only the first few attachments, or the next group after ones it already has, must still pay for a conversion of every element and then throw most of them away.

Let a caller say how many leading attachments to pass over and how many to take at most. Asking beyond the end should give a shorter or empty array, not an error. Calls that state neither must keep returning every attachment in the same order.

Both copy methods take a DataCommunication pointer and a native range and nothing else. Each walks from the begin value at offset 0 to the end value at offset 4 in steps of 8 bytes, calls cdc for every step and collects the results in a list. There is no way to stop early or start later, so the amount of work is fixed by the range and not by what the caller wants.

That matters because the unit of work is a cdc call that also receives the communication object. I infer from this argument that the conversion is probably more than a plain field copy, though what it costs still has to be checked. Slicing the returned array afterwards gives the right elements but saves none of those calls, so the selection has to happen before the walk begins.

I add two trailing optional parameters to each method, a skip and a limit, defaulting to zero and to the largest uint. A two-argument call then still compiles and still selects everything. The alternative is a second pair of methods with their own loops, but that leaves four walks to keep in step where two are enough. I know that another class in the program derives from Module1, and optional parameters ask nothing of it.

The arithmetic that decides how many elements remain is the same for both attachment kinds, since both ranges hold begin and end in their first two words and share the 8-byte stride. I put it in one small helper, _Clip_attachments, which takes the range as an int pointer. The loops stay in their own methods because the list element types differ. Making the loop generic would mean passing the conversion in as a delegate, which is heavier than the two short loops it replaces.

Take a begin of 1000 and an end of 1024. Today that always makes three cdc calls, with 1000, 1008 and 1016. With a skip of 1 and a limit of 1, the helper counts three elements, sees two left after the skip, and returns 1. The start becomes 1008 and the stop 1016, so there is a single call with 1008. With the defaults the helper returns 3, the start is 1000 and the stop is 1024, which gives the same three calls in the same order as now.

The edge I care most about is a skip at or past the end. The count is unsigned, so subtracting a larger skip from it would wrap to a huge number and send the walk into foreign memory. The helper therefore compares first and returns zero. With the same range and a skip of 3 the start is 1024 and so is the stop, and the result is an empty array. Even a skip of uint.MaxValue is harmless: the byte offset wraps to minus 8, start and stop are both 992, and the loop never runs, so neither value is ever handed to cdc.

A limit of zero needs no special branch. If anything remains after the skip, zero is smaller than the remainder and is returned as it is, and otherwise the earlier test already gives zero. Either way start equals stop. A limit larger than the remainder simply falls back to the remainder, which is also how the default limit comes to mean the whole range. I prefer this to throwing, because someone who reads in groups of fixed size can treat a short or empty array as the end without knowing the total beforehand.

One detail of the walk does change. The present loop reads the end value again on every pass, while mine settles the stop before the first cdc call. This is only different if cdc alters the range it is reading from, which is improbable for a conversion but worth a look at cdc to confirm. Also, a range whose length is not a multiple of 8 would step over its end today because the loop tests for inequality; the shift by 3 rounds it down to whole elements. For a well-formed range the outcome is identical.

Since the number of elements is known before the walk, I hand it to the list as its capacity, so it does not have to grow along the way. The comments need care too. The opening description says the methods turn native attachment ranges into managed arrays, and the response summary says the whole range is read before the array is made. Both should now allow for a part of the range, and the worked example with 1000 and 1024 gains the case with a skip and a limit.

A test should pin the defaults first: a three-element range with two arguments gives three results in order, for both attachment kinds. After that it should cover a skip of 1 with a limit of 1, a skip equal to the count, a skip of uint.MaxValue, a limit of zero, a limit beyond the remainder and an empty range. Checking the number and the arguments of the conversions, and not only the array length, is what shows that the elements left out are really never converted.

@@ -7,7 +7,8 @@
  * offset 4; _Buynode0 builds that head with its three links pointing to itself and byte 13 set to
  * 1, and _Tidy and _Tidy_blocks stop walking whenever they reach a node with that byte set. The
  * _Allocate_slots overloads differ only in element size and count limit, and the two _Copy_to_
- * methods turn native attachment ranges into managed arrays one cdc call at a time.
+ * methods turn native attachment ranges, or a stretch of one picked by position, into managed
+ * arrays one cdc call at a time.
  */
 using Bentley.Deliverables.Gateway;
 using Bentley.Deliverables.Gateway.DocumentPackagesTypes;
@@ -656,6 +657,26 @@
         }
         
         /// <summary>
+        /// Counts the 8-byte attachments left to copy from a native range once _Skip of them are
+        /// passed over, never more than _Limit; the two words of _Range are its begin and end.
+        /// </summary>
+        internal static uint _Clip_attachments(int* _Range, uint _Skip, uint _Limit) {
+            uint _Count = (uint)(_Range[1] - _Range[0]) >> 3;
+            // A skip at or past the end leaves nothing; testing it first also keeps the unsigned
+            // subtraction below from wrapping around.
+            if (_Skip >= _Count) {
+                return 0u;
+            }
+
+            uint _Rest = _Count - _Skip;
+            if (_Limit < _Rest) {
+                return _Limit;
+            }
+
+            return _Rest;
+        }
+        
+        /// <summary>
         /// Returns the pointer stored in the first word of the iterator, read directly from memory.
         /// </summary>
         internal static char* _Unchecked(std.gh* _It, int _Off) {
@@ -665,13 +686,18 @@
         /// <summary>
         /// Builds a managed array from a native range whose begin and end are 32-bit values at
         /// offsets 0 and 4 of native; each element is 8 bytes apart and is turned into a
-        /// PWRFIAttachment by cdc.
-        /// </summary>
-        internal static Bentley.Deliverables.Gateway.TransmittalTypes.PWRFIAttachment[] _Copy_to_RFIAttachments_Val(DataCommunication* comp, RFIAttachments* native) {
-            List<PWRFIAttachment> collection = new List<PWRFIAttachment>();
+        /// PWRFIAttachment by cdc. _Skip passes over that many leading elements and _Limit caps how
+        /// many are taken after them; when both are left out, the whole range is copied.
+        /// </summary>
+        internal static Bentley.Deliverables.Gateway.TransmittalTypes.PWRFIAttachment[] _Copy_to_RFIAttachments_Val(DataCommunication* comp, RFIAttachments* native, uint _Skip = 0u, uint _Limit = uint.MaxValue) {
+            uint _Picked = _Clip_attachments((int*)native, _Skip, _Limit);
+            List<PWRFIAttachment> collection = new List<PWRFIAttachment>((int)_Picked);
             // For example, a begin of 1000 and an end of 1024 makes three cdc calls with 1000,
-            // 1008 and 1016; equal begin and end return an empty array.
-            for (int it = *(int*)native; it != *(int*)((byte*)native + 4); it = it + 8) {
+            // 1008 and 1016, while a skip of 1 and a limit of 1 leave only the call with 1008;
+            // equal begin and end, or a skip past the end, return an empty array.
+            int _Start = *(int*)native + (int)(_Skip * 8u);
+            int _Stop = _Start + (int)(_Picked * 8u);
+            for (int it = _Start; it != _Stop; it = it + 8) {
                 collection.Add(cdc(comp, it));
             }
 
@@ -680,12 +706,15 @@
 
         /// <summary>
         /// Same walk as the RFI copy with the same 8-byte stride, collecting cdc results as
-        /// PWResponseAttachment; the list is converted to an array only after the whole range is
-        /// read.
-        /// </summary>
-        internal static Bentley.Deliverables.Gateway.TransmittalTypes.PWResponseAttachment[] _Copy_to_ResponseAttachments_Val(DataCommunication* comp, ResponseAttachments* native) {
-            List<PWResponseAttachment> collection = new List<PWResponseAttachment>();
-            for (int it = *(int*)native; it != *(int*)((byte*)native + 4); it = it + 8) {
+        /// PWResponseAttachment; _Skip and _Limit pick a stretch in the same way, and the list is
+        /// converted to an array only after all of that stretch is read.
+        /// </summary>
+        internal static Bentley.Deliverables.Gateway.TransmittalTypes.PWResponseAttachment[] _Copy_to_ResponseAttachments_Val(DataCommunication* comp, ResponseAttachments* native, uint _Skip = 0u, uint _Limit = uint.MaxValue) {
+            uint _Picked = _Clip_attachments((int*)native, _Skip, _Limit);
+            List<PWResponseAttachment> collection = new List<PWResponseAttachment>((int)_Picked);
+            int _Start = *(int*)native + (int)(_Skip * 8u);
+            int _Stop = _Start + (int)(_Picked * 8u);
+            for (int it = _Start; it != _Stop; it = it + 8) {
                 collection.Add(cdc(comp, it));
             }
 
